The filegroup migration screen only lists indexes, so a table without a clustered index never appears as a table, and there is no way to move its data from here. Anyone emptying a filegroup is left with tables they must find and move by hand. When the Table filter is on, such tables should be listed with their current filegroup and sizes, recognisable as heaps, and selecting them should move their data to the chosen filegroup, leaving them heaps afterwards. Partitioned heaps stay out of the list. Index listing, index migration and its messages must not change.

The list is built by walking the tables of the database and, for each one that is not a system table, walking its Indexes collection. A row exists only because an index exists. A heap has no clustered index, so nothing in the list stands for its data. If it has nonclustered indexes, those can appear, but moving them leaves the rows of the table where they are.

The migration side has the same limit. Each row is resolved through DB.Tables by name and schema and then through Indexes by index name, and the move itself is a FileGroup assignment followed by Recreate. Recreating a clustered index carries the table along, which is why the screen can claim to move tables at all. A heap offers no index to recreate, so even a hand-made row for it would find nothing to work on.

Take a table Journal on PRIMARY with no clustered index and one nonclustered index, IX_Journal_Date. With both boxes checked, the present loop gives one row, for IX_Journal_Date. With only the Table box checked it gives none, although that is exactly the filter a person uses to look for tables. With the new condition the first case gives two rows and the second gives one, shown as (heap) with Journal's filegroup and data size.

The heap row is added once per table, before its indexes are walked, and only when _doTable is set. That filter already stands for table data through the clustered indexes, so heaps belong to it and no new control is needed. With the Table box off, the list is what it is today. One consequence is worth knowing: someone who selects every row with that box on now also selects the heaps, which is what the feature is for.

I test HasClusteredIndex rather than looking for a clustered entry in Indexes, because the server answers it directly for each table. It and FileGroup join the fields that SMO fetches with the table collection, so the check does not cost an additional query per table. DataSpaceUsed stays out of that set: the index rows already read it from the table, and I don't want to alter how that value is loaded as a side effect.

A partitioned heap has no single filegroup, and I expect SMO to report an empty FileGroup for it. Moving it by this method would collapse its partitions into one filegroup, which is a different decision from the one the user makes in this combo. So a heap without a filegroup name is not listed. That is worth checking once against a partitioned table on a real server, since it rests on what SMO returns and not on anything in this class.

To tell the two kinds of row apart, I could rely on the index name alone, but an index may legally be called almost anything, including (heap). A separate boolean column is unambiguous. It goes after schema, so positions such as ItemArray[7] keep their meaning, and it defaults to false, so the calls that add index rows with eight values remain correct. The selection reads it by name. If the grid generates its columns automatically, the flag will show up as one more column, which is harmless and even informative.

For the move itself, SQL Server offers no direct statement to relocate a heap. The usual way is to build a clustered index on the target filegroup and then drop it: the rows follow the index on creation and stay there once it is gone. The alternative is to create a second table, copy the rows and rename, but that would mean reproducing constraints, triggers, permissions and foreign keys. The temporary index leaves the table object itself alone, so I prefer it.

This has a price. The nonclustered indexes of the table are rebuilt when the clustered index appears and again when it goes, because their row locators change both times. They keep their own filegroup, so they still need their own rows in the selection if they are to move too. Large object data is not carried by such an index build either, which is equally the case when an ordinary clustered index is recreated on another filegroup.

The temporary index needs a key column. I take the first column that is not computed and has a type that can serve as a key: numbers, dates, unique identifiers, and character or binary types up to a length of 450. The limit comes from the 900 byte clustered key, since an nchar or nvarchar character takes two bytes. It is stricter than necessary for char and binary, but a simple bound that never exceeds the limit is better than one that fails halfway through a large table. The key need not be unique, because the index is not declared unique.

If Journal is selected with DATA2 as target and has an int column Id first, the new lines build a clustered index on Id in DATA2, drop it, and report Table\Index Journal\(heap) migrate successfully to DATA2 filegroup. If it is already on DATA2, nothing is built and the text says it is already there. If its only columns are xml and nvarchar(max), there is no usable key, and an exception is raised before anything is touched. It surfaces through the catch around each row, which probably logs it like any other failed index.

The awkward failure is the one between the two steps. When creation fails, the server rolls the statement back and the heap remains where it was. When creation succeeds and the drop fails, the data has moved but the table carries an index nobody asked for. I wrap that error in a message naming the index and saying that it must be dropped by hand, and keep the original as the inner exception. The name includes a fresh GUID, so it cannot collide with an existing index or with the remains of an earlier attempt.

The index path moves into a small method that does what the inline code does now: compare the current filegroup, assign, recreate. Both paths answer whether anything was moved, so the two result texts are written once and stay word for word the same for indexes. A missing table or index still fails on the first property access inside the try. As far as I know of the callers, the toolbar builds the control with a content id and calls ChargerTout, and neither signature changes.

A test needs a scratch database with two filegroups, each holding a file. It should pin down that a heap is listed with the Table box on and absent with it off, and that a table with a clustered index gets no heap row. After a move, the heap should report the new filegroup, still have no clustered index, and keep its nonclustered indexes and row count. A second move to the same filegroup should only give the already in the filegroup text, a heap without a usable key column should raise the error and stay put, and a clustered index should still migrate with today's message.

@@ -1,10 +1,11 @@
 /*
- * A WPF user control that lists the non-system indexes of one SQL Server database through SMO and
- * moves the ones selected in a grid to a chosen filegroup by rebuilding them. ChargerTout fills
+ * A WPF user control that lists the non-system indexes and the heaps of one SQL Server database
+ * through SMO and moves the ones selected in a grid to a chosen filegroup. ChargerTout fills
  * the filegroup combo synchronously, then starts a registered background thread that builds a
- * DataTable of indexes, filtered by the two check boxes, and binds it to the grid. The migration
- * button copies the selected grid rows and the combo's value into a second DataTable and hands it
- * to another thread. That thread sets each index's FileGroup, calls Recreate and logs each
+ * DataTable of indexes and heaps, filtered by the two check boxes, and binds it to the grid. The
+ * migration button copies the selected grid rows and the combo's value into a second DataTable and
+ * hands it to another thread. That thread recreates each index on the new filegroup, moves each
+ * heap by creating then dropping a temporary clustered index on that filegroup, and logs each
  * outcome. All UI changes from these threads go through Dispatcher.BeginInvoke, and a finished
  * migration queues ChargerTout again to refresh the grid.
  */
@@ -43,10 +44,17 @@
 
         /// <summary>
         /// Filter flags copied from the check boxes on the UI thread; _getInfoIndex reads them on
-        /// the worker thread to choose clustered, nonclustered or all indexes.
+        /// the worker thread to choose clustered, nonclustered or all indexes. Heaps follow
+        /// _doTable, like the clustered indexes.
         /// </summary>
         private bool _doTable;
         private bool _doIndex;
+
+        /// <summary>
+        /// Text shown instead of an index name on the row of a heap. The isheap column, not this
+        /// text, tells the migration how to treat the row.
+        /// </summary>
+        private const string _libelleHeap = "(heap)";
 
         /// <summary>
         /// Row count of the index list last built by _getInfoIndex.
@@ -195,17 +203,26 @@
             dtInfoIndex.Columns.Add("indexspaceused",Type.GetType("System.Decimal"));
             dtInfoIndex.Columns.Add("tablespaceused", Type.GetType("System.Decimal"));
             dtInfoIndex.Columns.Add("schema");
+            // Index rows are added without a value for isheap and get the default, false.
+            dtInfoIndex.Columns.Add("isheap", typeof(bool)).DefaultValue = false;
             Server smoServer = new Server(maConn.MaConnection);
             // SetDefaultInitFields makes SMO fetch these properties together with each collection,
             // instead of querying again for each object when the loops below read IsSystemObject,
-            // IsClustered, FileGroup or SpaceUsed.
-            smoServer.SetDefaultInitFields(typeof(Microsoft.SqlServer.Management.Smo.Table), "IsSystemObject", "Schema");
+            // HasClusteredIndex, IsClustered, FileGroup or SpaceUsed.
+            smoServer.SetDefaultInitFields(typeof(Microsoft.SqlServer.Management.Smo.Table), "IsSystemObject", "Schema", "FileGroup", "HasClusteredIndex");
             smoServer.SetDefaultInitFields(typeof(Index), "IsSystemObject", "IsClustered", "FileGroup", "SpaceUsed");
 
             foreach (Microsoft.SqlServer.Management.Smo.Table Table in smoServer.Databases[_database].Tables)
             {
                 if (!Table.IsSystemObject)
                 {
+                    // A table without a clustered index gets a row of its own for its data. A
+                    // partitioned heap has no single filegroup and is left out.
+                    if (_doTable == true && !Table.HasClusteredIndex && !String.IsNullOrEmpty(Table.FileGroup))
+                    {
+                        dtInfoIndex.Rows.Add(true, _libelleHeap, Table.Name, false.ToString(), Table.FileGroup, 0, Table.DataSpaceUsed, Table.Schema, true);
+                    }
+
                     foreach (Index Index in Table.Indexes)
                     {
                         if (!Index.IsSystemObject)
@@ -384,17 +401,16 @@
                     // The table is found by name and schema, then the index by name. If either is
                     // absent, the lookup yields null, the next property access throws, and the row
                     // is logged as an error.
-                    Index Index = DB.Tables[item["tablename"].ToString(), item["schema"].ToString()].Indexes[item["indexname"].ToString()];
-                    // Only indexes whose current filegroup differs are rebuilt. An index already
-                    // on the chosen filegroup is just logged as such, with no Recreate.
-                    if (Index.FileGroup != item["newfilegroup"].ToString())
-                    {
-                        //le destination est different du filegroup courrant
-                        Index.FileGroup = item["newfilegroup"].ToString();
-                        //recreation de l'index
-                        Index.Recreate();
-                        // Recreate rebuilds the index with the FileGroup set above. For a
-                        // clustered index, this also moves the table's rows.
+                    Microsoft.SqlServer.Management.Smo.Table table = DB.Tables[item["tablename"].ToString(), item["schema"].ToString()];
+                    bool deplace;
+                    if ((bool)item["isheap"])
+                        deplace = _migrerHeap(table, item["newfilegroup"].ToString());
+                    else
+                        deplace = _migrerIndex(table.Indexes[item["indexname"].ToString()], item["newfilegroup"].ToString());
+
+                    // An index or heap already on the chosen filegroup is just logged as such.
+                    if (deplace)
+                    {
                         resultat = "Table\\Index " + item["tablename"].ToString() + "\\" + item["indexname"].ToString() + " migrate successfully to " + item["newfilegroup"].ToString() + " filegroup";
                     }
                     else
@@ -454,6 +470,96 @@
                 ));
         }
 
+
+        /// <summary>
+        /// Recrée un index sur le filegroup choisi
+        /// </summary>
+        /// <returns>false si l'index est déjà sur ce filegroup</returns>
+        private bool _migrerIndex(Index pIndex, string pNewFilegroup)
+        {
+            if (pIndex.FileGroup == pNewFilegroup)
+                return false;
+
+            // Recreate rebuilds the index with the new FileGroup. For a clustered index, this
+            // also moves the table's rows.
+            pIndex.FileGroup = pNewFilegroup;
+            pIndex.Recreate();
+            return true;
+        }
+
+        /// <summary>
+        /// Déplace les données d'une table sans index clustered vers le filegroup choisi
+        /// </summary>
+        /// <returns>false si la table est déjà sur ce filegroup</returns>
+        private bool _migrerHeap(Microsoft.SqlServer.Management.Smo.Table pTable, string pNewFilegroup)
+        {
+            if (pTable.FileGroup == pNewFilegroup)
+                return false;
+
+            // Creating a clustered index moves the rows to its filegroup, and they stay there when
+            // the index is dropped, so the table ends as a heap again.
+            Index indexTemp = new Index(pTable, "CI_migration_" + Guid.NewGuid().ToString("N"));
+            indexTemp.IndexKeyType = IndexKeyType.None;
+            indexTemp.IsClustered = true;
+            indexTemp.FileGroup = pNewFilegroup;
+            indexTemp.IndexedColumns.Add(new IndexedColumn(indexTemp, _choisirColonneCle(pTable)));
+            indexTemp.Create();
+
+            try
+            {
+                indexTemp.Drop();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The data was moved but the temporary clustered index " + indexTemp.Name + " must be dropped manually", ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cherche la première colonne utilisable comme clé de l'index temporaire
+        /// </summary>
+        private string _choisirColonneCle(Microsoft.SqlServer.Management.Smo.Table pTable)
+        {
+            foreach (Column colonne in pTable.Columns)
+            {
+                if (colonne.Computed)
+                    continue;
+
+                switch (colonne.DataType.SqlDataType)
+                {
+                    case SqlDataType.BigInt:
+                    case SqlDataType.Int:
+                    case SqlDataType.SmallInt:
+                    case SqlDataType.TinyInt:
+                    case SqlDataType.Bit:
+                    case SqlDataType.Decimal:
+                    case SqlDataType.Numeric:
+                    case SqlDataType.Money:
+                    case SqlDataType.SmallMoney:
+                    case SqlDataType.Float:
+                    case SqlDataType.Real:
+                    case SqlDataType.DateTime:
+                    case SqlDataType.SmallDateTime:
+                    case SqlDataType.Date:
+                    case SqlDataType.DateTime2:
+                    case SqlDataType.UniqueIdentifier:
+                        return colonne.Name;
+                    case SqlDataType.Char:
+                    case SqlDataType.VarChar:
+                    case SqlDataType.NChar:
+                    case SqlDataType.NVarChar:
+                    case SqlDataType.Binary:
+                    case SqlDataType.VarBinary:
+                        // A clustered key holds 900 bytes, and nchar takes two per character.
+                        if (colonne.DataType.MaximumLength <= 450)
+                            return colonne.Name;
+                        break;
+                }
+            }
+
+            throw new Exception("No column can be used as the key of a temporary clustered index");
+        }
 
         /// <summary>
         /// Affiche les messages dans une liste
@@ -499,6 +605,7 @@
             dtImigrer.Columns.Add("tablename");
             dtImigrer.Columns.Add("newfilegroup");
             dtImigrer.Columns.Add("schema");
+            dtImigrer.Columns.Add("isheap", typeof(bool));
 
             // With no selection, the table stays empty and the migration only logs its start and
             // finish lines.
@@ -519,9 +626,10 @@
                         string indexname = Convert.ToString(result.Row.ItemArray[1]);
                         string tablename = Convert.ToString(result.Row.ItemArray[2]);
                         string schema = Convert.ToString(result.Row.ItemArray[7]);
+                        bool isheap = Convert.ToBoolean(result["isheap"]);
 
                         //Ajout du Filegroup dans la parti newfilegroup dans le datatable
-                        dtImigrer.Rows.Add(indexname, tablename, ComboFilegroup.SelectedValue.ToString(),schema);
+                        dtImigrer.Rows.Add(indexname, tablename, ComboFilegroup.SelectedValue.ToString(), schema, isheap);
                     }
                 }
             }
